CameraCapture gives callers no way to tell how a request is going. A null result can mean the frame has not ended yet, the capture failed, or nothing was asked for, so polling code can wait forever after an error. When several requests come in one frame, the oldest wins and later ones are silently dropped. Releasing before the frame ends does not stop the capture, which then leaves an unwanted texture behind. I want the newest request to win, a release to really cancel, disabling one camera's component to leave another's capture alone, and callers to be able to read where a capture stands.

The component takes a request, waits for the end of the frame, renders the camera once more and keeps the result in its texture field. The only thing it remembers between the request and the result is that texture. A null there has to stand for several situations at once: nobody asked, the capture is still waiting, or it ran and threw. The header comment promises null until the frame ends, but nothing says what null means afterwards.

That matters most to code that polls. The natural use is to request, then check each frame until a texture turns up. If something inside the try throws, the catch block logs the exception, restores the render targets and calls Release, so the texture is null again. The log tells a developer what went wrong, but the polling code sees exactly what it saw while waiting, and it goes on waiting.

The second problem is which request wins. Request calls Release and then starts a coroutine, but Release only looks at the texture. It knows nothing of a coroutine that is already waiting. All coroutines started in one frame therefore resume at its end. The first finds texture null and fills it, and the others fail the texture == null test and do nothing. The comment in Request says as much, so this is known behaviour, but it is the wrong way round: Request frees an earlier finished texture in favour of the new one, yet lets an earlier unfinished one beat it.

Take two requests in the same frame, the first with new Rect(0, 0, 100, 100) and the second with new Rect(50, 50, 200, 200). Today the texture ends up 100 by 100, holding the first rectangle, and the second caller gets a picture it never asked for. If the newest request wins, the second call stops the first coroutine, only one capture reaches the end of the frame, and the texture is 200 by 200. The first caller then shares the second caller's result, which is the unavoidable price of having a single slot.

The same gap affects Release. If a caller requests and then releases before the frame ends, the texture is still null, the condition in Release is false and nothing happens. The coroutine then resumes and creates a texture that nobody expects, and it stays until another request, a release or a disable frees it. With the change, the release stops the waiting coroutine, and once the frame has ended Retrieve still gives null and the status says that nothing is under way.

All three problems come from the waiting capture not being recorded anywhere, so I want to record it. The component keeps the Coroutine handle returned by StartCoroutine in pending, and a status beside it. The status has four values: None, Pending, Ready and Failed. A static CurrentStatus exposes it, so polling code can loop while it is Pending and then look at the texture. Retrieve keeps its meaning, and existing polling code goes on working as it does now.

A completion callback on Request is the obvious alternative. It would need rules for a request that is replaced, released or cut off by a disable, and for a callback that itself makes a new request. It would also be a second style of use next to Request and Retrieve. A readable status fits the polling shape that is already there and answers the question callers cannot answer today. A queue that serves every request is another option, but one texture field cannot hold several results.

I also considered a request counter that each coroutine compares with the latest number when it resumes. It would work, but stale coroutines would still wake up only to find that they are stale. Stopping the coroutine says directly what is meant, and the handle doubles as the record that something is waiting. The coroutine always yields on WaitForEndOfFrame before doing any work, so the handle is stored before the body can go on and clear it.

Stopping and freeing belong together, so I put them in one private instance method, discard. It stops the pending coroutine if there is one, destroys the texture if there is one, and sets the status back to None. The static Release becomes a thin call to it on the current instance. Once the coroutine resumes it clears pending first, because the rest runs without another yield and there is nothing left to stop. This also means the error path can call discard without trying to stop the very coroutine it runs in.

OnDisable needs care here. It calls the static Release, which acts on whatever instance points to, while the check a few lines below shows that instance may well be another component. If camera B's component is enabled and then camera A's is disabled, A destroys B's texture and leaves its own alone. Once Release can also cancel, that mistake would grow: A going away would cancel B's waiting capture. Calling discard on the component itself fixes both sides, since A frees what A holds and B is left alone.

The catch block has the same trait. If another component has become the instance while this coroutine was waiting, a failure here releases the other one's texture. Using discard there keeps the failure local. The status is then settled in one place, after the temporary render texture has been handled: Ready if there is a texture, Failed if not. That one line covers both an exception and a camera that has gone missing, because the cam test simply skips the work in that case.

A request without a main camera does nothing, as the header comment says, and I leave that alone. There is no component to hold a status, so CurrentStatus gives None. That is still useful to polling code, since anything other than Pending means that waiting is pointless. I would rather describe this in the comment on None than keep a separate static status only for that case. Failed likewise stays until the next request or release, so a caller that looks a few frames late still learns what happened.

Disabling a component by itself does not stop its coroutines in Unity; deactivating the game object, or destroying it or the component, does. So today a component switched off while waiting can still fill its texture afterwards, with nobody left to free it. Stopping the handle in discard closes that gap too. If the game object is being deactivated, Unity ends the coroutine as well, and clearing the handle is all that remains to be done.

Tests should run in play mode, since they depend on the end of a frame. They should pin that the status is Pending right after a request and Ready once the frame has ended, and that of two requests in a frame the second decides the texture size. They should also check that a release in the same frame leaves null and None, and that disabling one of two components keeps the other's texture and pending capture. For the failure case, a camera destroyed on its own is awkward to arrange because the component requires it; a rectangle with a negative width probably makes the texture constructor throw, which should end in Failed, but that still has to be checked on the Unity version in use.

@@ -3,8 +3,12 @@
  * main camera when none is enabled (or does nothing without a main camera), frees any earlier
  * texture, and starts a coroutine. That coroutine renders the camera at end of frame into a
  * temporary RenderTexture and copies the requested rectangle. Retrieve returns the texture only
- * after that frame ends; until then it returns null. Release destroys the texture, and so does
- * disabling the component.
+ * after that frame ends; until then it returns null. CurrentStatus tells whether a null means that
+ * the capture is still waiting, has failed, or was never asked for.
+ *
+ * There is one capture at a time. A new request replaces an earlier one, even one that is still
+ * waiting for its frame to end. Release destroys the texture and cancels a waiting capture;
+ * disabling the component does the same for that component only.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,30 @@
         ReadWrite,
         ReadOnly
     }
+
+    public enum Status
+    {
+        /// <summary>
+        /// Nothing is under way: no capture was requested, there was no main camera to take it, or
+        /// it has been released.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A capture was requested and waits for the frame to end.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The capture is done and Retrieve returns its texture.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The capture ran but gave no texture. Stays so until the next Request or Release.
+        /// </summary>
+        Failed
+    }
     
     /// <summary>
     /// Set by OnEnable, so the last enabled component becomes the one used.
@@ -26,6 +54,13 @@
     static CameraCapture instance = null;
 
     Texture2D texture = null;
+    Status status = Status.None;
+
+    /// <summary>
+    /// The coroutine that waits for the frame to end, or null when none is waiting.
+    /// </summary>
+    Coroutine pending = null;
+
     Rect rectArea = new Rect(0, 0, 0, 0);
 
     Camera cam;
@@ -49,10 +84,11 @@
             }
         }
 
-        // Freed before the coroutine starts; if several requests come in one frame, the first
-        // coroutine fills the texture and the rest skip, since it is no longer null.
+        // Frees the earlier texture and stops a capture that is still waiting; if several requests
+        // come in one frame, only the last one is carried out.
         Release();
-        instance.StartCoroutine(instance.waitAndCapture(rectArea, usage));
+        instance.status = Status.Pending;
+        instance.pending = instance.StartCoroutine(instance.waitAndCapture(rectArea, usage));
     }
 
     public static Texture2D Retrieve()
@@ -65,13 +101,43 @@
         return instance.texture;
     }
 
+    /// <summary>
+    /// Where the latest request stands. Anything but Pending means that waiting longer is no use.
+    /// </summary>
+    public static Status CurrentStatus
+    {
+        get
+        {
+            return instance ? instance.status : Status.None;
+        }
+    }
+
     public static void Release()
     {
-        if (instance && instance.texture)
-        {
-            UnityEngine.Object.Destroy(instance.texture);
-            instance.texture = null;
-        }
+        if (instance)
+        {
+            instance.discard();
+        }
+    }
+
+    /// <summary>
+    /// Stops this component's waiting capture and destroys its texture, whichever of them exists.
+    /// </summary>
+    void discard()
+    {
+        if(pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+        }
+
+        if(texture)
+        {
+            UnityEngine.Object.Destroy(texture);
+            texture = null;
+        }
+
+        status = Status.None;
     }
 
     // Use this for initialization
@@ -83,7 +149,8 @@
    
     void OnDisable()
     {
-        Release();
+        // Not Release, which would act on another component if that one is in use by now.
+        discard();
         
         if(instance == this)
         {
@@ -96,6 +163,9 @@
         // Waits until the frame has finished rendering before the camera renders again for the
         // capture.
         yield return new WaitForEndOfFrame();
+
+        // From here on the capture finishes without waiting again, so there is nothing to stop.
+        pending = null;
 
         if(texture == null && cam)
         {
@@ -135,7 +205,7 @@
                 Debug.LogException(e);
                 RenderTexture.active = origRT;
                 cam.targetTexture = origTargetTexture;
-                Release();
+                discard();
             }
 
             if(rtTemp)
@@ -145,5 +215,8 @@
                 RenderTexture.ReleaseTemporary(rtTemp);
             }
         }
+
+        // No texture at this point means an error above or a missing camera.
+        status = texture ? Status.Ready : Status.Failed;
     }
 }
